When rebuilding the spell-checker context menu fails, the editor can be left showing a popup that does not belong to the current word: either the previous word's entries or a half-filled list. Picking such an entry can do nothing or apply the wrong suggestion. After a failed rebuild no spell-checker popup should remain, and failures while collecting entries should be logged like build failures, not escape into the editor event.

A rebuild has two stages and each can fail. UpdateMenuItems first calls GetMenuItems with no protection, then hands the result to UpdateMenu, which removes the old popup, creates a new one, fills it and only then stores the collection in _Items. The popup is a visible claim about the word under the caret, so what is left behind after a failure matters as much as the exception itself.

Take the collecting stage first. The plug-in subscribes to GetEditorContextMenuItems and fills the list from spelling suggestions, so its code probably runs inside GetMenuItems. Suppose the popup was built for "recieve" and offers "receive", and the next right click is on "teh", but collecting throws. Today the exception leaves UpdateMenuItems before either RemoveMenu or UpdateMenu is reached, so "receive" is still offered on "teh". The plug-in applies a suggestion using the clicked item's Name, so choosing it could well put "receive" in place of the wrong word. With the change, the exception is logged, the popup goes away and the method returns.

The building stage fails differently. Say the items are "the", "ten" and "tea", and FillMenu throws on the second. UpdateMenu logs the exception, but the new popup stays with whatever it had received, while _Items still holds the collection from the previous rebuild. Button clicks are probably resolved through _Items, so "the" would find nothing, or an older item that happens to share the name. Under the new lines the catch block also discards the partial popup, so the popup and _Items no longer disagree.

Both failures need the same cleanup, so I put it in one small DiscardMenu method. It resets _Items to an empty collection and then calls RemoveMenu. I use an empty collection and not null because removal can itself fail, and a surviving button should find no item instead of hitting a null reference. RemoveMenu gets its own try block since DiscardMenu runs from catch blocks, where a second exception would escape into the editor event. If RemoveMenu was what failed in the first place, it is tried once more and may be logged twice, which I accept. Assigning _Items before filling would be a smaller fix, but it would still leave a truncated list on screen and would do nothing for the collecting stage. Removing the popup before collecting would cover the stale case, yet the exception would still escape.

The successful path keeps its order, and an empty result still goes straight to RemoveMenu. The one difference outside the menu is that an exception from collecting is now logged and stops there. A test should build a popup, make a subscriber throw on the next rebuild, and check that no popup remains and nothing propagates. A second should make adding a button fail partway and check the same, then confirm that a later good rebuild shows the full list.

@@ -108,11 +108,30 @@
             _Menu = null;
         }
         #endregion
+        #region DiscardMenu
+        /// <summary>
+        /// Cleans up after a failed rebuild: forgets the known items and removes the popup. A
+        /// failure to remove it is logged, not thrown, because this runs from catch blocks; the
+        /// emptied _Items then keeps any surviving button from finding an outdated item.
+        /// </summary>
+        private void DiscardMenu()
+        {
+            _Items = new EditorContextMenuItemCollection();
+            try
+            {
+                RemoveMenu();
+            }
+            catch (Exception ex)
+            {
+                Log.SendException(ex);
+            }
+        }
+        #endregion
         #region UpdateMenu
         /// <summary>
         /// Replaces the popup with a freshly built one; _Items is updated only after all buttons
-        /// were added, and any exception is logged and swallowed so it does not propagate out of
-        /// the editor event.
+        /// were added. Any exception is logged and swallowed so it does not propagate out of the
+        /// editor event, and the partly built popup is discarded.
         /// </summary>
         private void UpdateMenu(EditorContextMenuItemCollection items)
         {
@@ -126,6 +145,7 @@
             catch (Exception ex)
             {
                 Log.SendException(ex);
+                DiscardMenu();
             }
         }
         #endregion
@@ -152,11 +172,24 @@
         #region UpdateMenuItems
         /// <summary>
         /// When nothing was collected the previous popup is removed rather than rebuilt, so no
-        /// empty spell-checker submenu stays in the context menu.
+        /// empty spell-checker submenu stays in the context menu. When collecting fails, the
+        /// exception is logged and the previous popup is discarded, since its entries belong to
+        /// an earlier position.
         /// </summary>
         private void UpdateMenuItems()
         {
-            EditorContextMenuItemCollection items = GetMenuItems();
+            EditorContextMenuItemCollection items;
+            try
+            {
+                items = GetMenuItems();
+            }
+            catch (Exception ex)
+            {
+                Log.SendException(ex);
+                DiscardMenu();
+                return;
+            }
+
             if (items == null || items.Count == 0)
             {
                 RemoveMenu();
